Sorting attribute rows goes wrong when the counts are large. A count field too big for an int is silently treated as zero. Totals that exceed the int range wrap around to negative values. The difference between two totals can overflow and flip sign, so rows end up in the wrong position.

Rows with very large or widely different counts should sort by their true totals, in the chosen direction. The その他 rule and the label tie-break should stay as they are. Only the sign of CompareLine's result needs to be meaningful; its magnitude may change.

The comparer orders CSV-like rows by the total of their numeric fields. CountLine skips index 0, which is the label. It runs int.Parse on every other field and swallows any exception as a count of 0. CompareLine then handles the その他 rule, computes both totals and returns ( xn - yn ) * m_muchOrder. When the totals are equal it falls back to the label comparison.

There are three separate integer hazards in that path, and each one can produce a wrong order.

First, int.Parse throws OverflowException for a field like "3000000000". The catch treats that exactly like a non-numeric field, so the row counts as 0. A row with a huge count then sorts as if it were nearly empty.

Second, the running sum in CountLine is a plain int. Two fields of 2000000000 wrap to -294967296, so a big row looks negative.

Third, even when both totals fit, the subtraction xn - yn can overflow. Take xn = 2000000000 and yn = -2000000000. The true difference, 4000000000, wraps to -294967296, and the comparison reports the larger row as the smaller one. Multiplying by m_muchOrder = -1 cannot repair a wrong sign, and in principle int.MinValue times -1 overflows too.

Here are concrete results with the ascending comparer, AttrComparer( false, false ), so m_muchOrder is 1. Comparing "A,3000000000" with "B,1" currently gives xn = 0 and yn = 1, so the result is -1 and A sorts before B. Comparing "A,2000000000" with "B,-2000000000" gives the wrapped negative difference, so A again sorts before B. After the change, the first comparison sees 3000000000 against 1 and returns 1. The second sees 2000000000 against -2000000000 and also returns 1. In both cases A sorts after B, which is correct for ascending order.

I will compute totals as long and parse each field with long.TryParse. The no-argument form of long.TryParse uses the same NumberStyles.Integer and current culture as int.Parse( string ). So surrounding whitespace, signs and culture behaviour stay the same, and only the range widens. Using TryParse also drops the exception path for the common case of a non-numeric field. Empty strings and text still contribute 0, so "A,3,x,4" still totals 7.

For the sum I saturate at long.MaxValue and long.MinValue instead of letting it wrap. Rows would need an absurd number of huge fields to get there, but the point of the change is that the sign never lies.

I also considered wrapping the arithmetic in checked and catching the overflow. That would only turn a wrong order into an exception in the middle of Array.Sort, which is worse for callers.

For the comparison itself I stop subtracting and return -1 or 1 from the ordering of the two longs, multiplied by m_muchOrder. Array.Sort only looks at the sign, so the sort order for all inputs that worked before is unchanged. The only observable difference is that CompareLine now returns ±1 instead of the raw difference when the counts differ. The label tie-break and the その他 early returns are left alone.

CountLine is protected, so a subclass may call it and expect an int. I keep its name and signature. It now delegates to a new long-returning method and clamps the result into the int range. A subclass therefore gets a total with the correct sign rather than a wrapped or zeroed one. CompareLine itself uses the long version directly. That means two rows that both exceed int.MaxValue still compare by their real totals instead of tying at the clamp and falling through to the label comparison.

The existing callers construct the comparer with ( muchOrder, sonota ) and pass it to Array.Sort, either over the whole array or over everything after a header row. Nothing there changes: the constructor, the delegate wiring and Compare are untouched, and small counts sort exactly as before. The constructor comment about -1 putting larger totals first stays true because the sign logic is preserved.

DebugClass is the in-file test hook. Right now it builds a comparer but never uses it. I will keep its existing lines and add checks that return false on the three cases above: a single field beyond the int range, a sum that used to wrap ("A,2000000000,2000000000" against "B,1"), and a difference that used to overflow. A unit test should pin down the same cases in both directions. It should also check that ties with equal totals still fall back to the label order, and that その他 still goes last whichever direction is chosen.

@@ -35,22 +35,47 @@
 		/// <returns></returns>
 		protected  int CountLine( string[] xa )
 		{
+			long count = CountLineTotal( xa );
+
+			// int に収まらない合計は範囲の端に丸める
+			if( count > int.MaxValue ) {
+				return int.MaxValue;
+			}
+			if( count < int.MinValue ) {
+				return int.MinValue;
+			}
+			return ( int ) count;
+		}
+
+		/// <summary>
+		/// 配列データの件数を long で求める
+		/// </summary>
+		/// <param name="xa"></param>
+		/// <returns></returns>
+		protected long CountLineTotal( string[] xa )
+		{
 			int i = 0;
 			int kosuu = 0;
-			int count = 0;
-			int n = 0;
+			long count = 0;
+			long n = 0;
 
 			kosuu = xa.Length;
 			// Index 0 is the label, so summing starts at 1; a field that fails to parse adds 0,
-			// e.g. "A,3,x,4" totals 7.
+			// e.g. "A,3,x,4" totals 7. Fields beyond the int range still count, and the sum
+			// saturates at the long limits instead of wrapping.
 			for( i = 1 ; i < kosuu ; i++ ) {
-				try {
-					n = int.Parse( xa[i] );
-				}
-				catch( System.Exception ) {
+				if( long.TryParse( xa[i] , out n ) == false ) {
 					n = 0;
 				}
-				count += n;
+				if( n > 0 && count > long.MaxValue - n ) {
+					count = long.MaxValue;
+				}
+				else if( n < 0 && count < long.MinValue - n ) {
+					count = long.MinValue;
+				}
+				else {
+					count += n;
+				}
 			}
 			return count;
 		}
@@ -66,7 +91,7 @@
 			string[] xa;
 			string[] ya;
 			string x0, y0; // 項目
-			int xn, yn;    // 件数
+			long xn, yn;   // 件数
 
 			// カンマで分割
 			xa = x.Split( new char[1] { ',' } );
@@ -90,12 +115,12 @@
 				}
 			}
 			// 件数の算出
-			xn = CountLine( xa );
-			yn = CountLine( ya );
+			xn = CountLineTotal( xa );
+			yn = CountLineTotal( ya );
 
 			if( xn != yn ) {
-				// 件数比較
-				return ( xn - yn ) * m_muchOrder;
+				// 件数比較（差を取ると桁あふれするため大小で判定）
+				return ( xn < yn ? -1 : 1 ) * m_muchOrder;
 			}
 			else {
 				// 文字列比較
@@ -132,6 +157,19 @@
 
 			Array.Sort( daa , saa );
 
+			// int の範囲を超える件数を 0 扱いしないこと
+			if( tcp.Compare( "A,3000000000" , "B,1" ) <= 0 ) {
+				return false;
+			}
+			// 合計が int の範囲を超えても負にならないこと
+			if( tcp.Compare( "A,2000000000,2000000000" , "B,1" ) <= 0 ) {
+				return false;
+			}
+			// 件数の差が int の範囲を超えても符号が反転しないこと
+			if( tcp.Compare( "A,2000000000" , "B,-2000000000" ) <= 0 ) {
+				return false;
+			}
+
 			return true;
 		}
 
